The schedule view always opens on the current week, so a screen that wants to show a lesson from another week cannot open it there. Setting the range afterwards leaves the date picker on a different date. Let a host optionally give a date when it assigns the owner: the view should open on that date's Monday-to-Sunday week, with the picker showing the date. Without a date, nothing changes.

For creates the view model, attaches a SelectedDateChanged handler to _date_picker and then computes the first range from DateTime.Now. Nothing in its parameters says which week to show, so every call starts on the current week. A host could write StartOn and EndsOn after calling For, but the first range is deliberately set without touching the picker, and a later write would not touch it either. The screen would then show one week while _date_picker holds another date, and any control that steps the picker's date, as the week buttons probably do, would continue from the wrong week.

I prefer an optional third parameter on For to a separate method, because For is where the first range is decided and a second method would load the current week only to replace it. Calls that pass one or two arguments still compile and still get the current week. The Monday rule currently stands twice, once in the handler and once for DateTime.Now, and it now has to serve an arbitrary date too. I therefore move it into one private helper that both places use. The helper keeps the time of day, so the handler's results stay as they are, and the first range still applies StartOfDay itself.

Order matters for the picker. I set it after DataContext is assigned and before this call attaches its handler, so on a first call this handler does not run for the initial date. If For is called again on the same view, the handler from the earlier call may fire, but it writes to the new view model and the explicit range that follows overwrites its values. Computing the range explicitly is also necessary because the picker may already hold the requested date, in which case no change event is raised.

Take Wednesday 14 May 2025 at 10:30 as the wanted date, with today in some other week. At present For cannot accept it, and the range covers today's week. With the new parameter, DayOfWeek is 3, so the date moves back two days, StartOn becomes Monday 12 May at midnight, EndsOn becomes the end of Sunday 18 May, and the picker shows 14 May. For Sunday 18 May the six-day branch applies and gives the same Monday, 12 May.

A test should pin down both of those dates, a Monday that stays where it is, and a call without a date that yields the current week and leaves the picker alone. It should also cover a second call on the same view with a different date. The parameter is meant as a local date, because the first range uses it without conversion, whereas the handler passes the picker's value through LocalDateTime. How that method treats a UTC value still has to be checked, so the parameter's documentation asks for a local date.

@@ -481,35 +481,45 @@
     }
 
     /// <summary>
+    /// Moves a date to the Monday of its week and keeps its time of day. DayOfWeek counts Sunday
+    /// as 0, so a Wednesday (3) moves back 3 - 1 = 2 days, while a Sunday moves back 6 days to the
+    /// previous Monday.
+    /// </summary>
+    private static DateTime MondayOf(DateTime date)
+    {
+        return date.DayOfWeek != DayOfWeek.Sunday
+            ? date.AddDays(-((int)date.DayOfWeek - 1))
+            : date.AddDays(-6);
+    }
+
+    /// <summary>
     /// Creates a fresh view model for the owner, optionally with a generation form. Assigning
     /// DataContext triggers the constructor's handler, which sets ViewModel, so this must come
-    /// before StartOn and EndsOn below, which write through to it.
-    /// </summary>
-    public void For(ScheduleOwner owner, GenerateScheduleForm? generateScheduleForm = null)
+    /// before StartOn and EndsOn below, which write through to it. The view opens on the week that
+    /// contains date, a local date, or on the current week when date is null.
+    /// </summary>
+    public void For(ScheduleOwner owner, GenerateScheduleForm? generateScheduleForm = null, DateTime? date = null)
     {
         DataContext = new ScheduleViewModel(App.Get<ScheduleClient>(), App.Get<StudentClient>(),
             App.Get<StaffClient>(), App.Get<GroupClient>(),
             owner, generateScheduleForm);
 
+        // A requested date is shown in the picker too, so that stepping by week continues from the
+        // week on screen. The handler below is attached afterwards and does not fire for it.
+        if (date != null) _date_picker.SelectedDate = date.Value.Date;
+
         _date_picker.SelectedDateChanged += (_, _) =>
         {
-            // Converts the picked date to the Monday of its week, because DayOfWeek counts Sunday
-            // as 0. For example, a Wednesday (3) moves back 3 - 1 = 2 days, while a Sunday moves
-            // back 6 days to the previous Monday. EndsOn is then the following Sunday.
-            StartOn = DateTimeExtensions.LocalDateTime(_date_picker.SelectedDate).DayOfWeek != DayOfWeek.Sunday
-                ? DateTimeExtensions.LocalDateTime(_date_picker.SelectedDate).AddDays(-((int)DateTimeExtensions.LocalDateTime(_date_picker.SelectedDate).DayOfWeek - 1))
-                : DateTimeExtensions.LocalDateTime(_date_picker.SelectedDate).AddDays(-6);
+            // The range runs from the Monday of the picked date's week to the following Sunday.
+            StartOn = MondayOf(DateTimeExtensions.LocalDateTime(_date_picker.SelectedDate));
             EndsOn = StartOn.AddDays(6).EndOfDay();
         };
 
 
-        // The first range is the current week computed the same way, from midnight on Monday to
-        // the end of Sunday. It is set without changing the picker, so the picker's handler does
-        // not fire for it.
-        StartOn = (DateTime.Now.DayOfWeek != DayOfWeek.Sunday
-            ? DateTime.Now.AddDays(-((int)DateTime.Now.DayOfWeek - 1))
-            : DateTime.Now.AddDays(-6))
-           .StartOfDay();
+        // The first range is the requested week, or the current one, from midnight on Monday to
+        // the end of Sunday. It is set here explicitly because the picker raises no change when
+        // no date was given or when it already holds the requested one.
+        StartOn = MondayOf(date ?? DateTime.Now).StartOfDay();
 
         EndsOn = StartOn.AddDays(6).EndOfDay();
     }
